The high-score list gives no feedback in most states. While the global leaderboard loads, the panel sits empty. If the load fails, or the leaderboard has no entries, it stays empty for good. A player with no saved local scores also sees a blank panel. Only the "not signed in" case shows a message. The screen should always say what is going on: a loading notice while global scores are fetched, then a clear message if loading fails or there are no scores. The existing rows and the offline message should stay as they are.

Today `PopulateList` clears the panel and then takes one of three paths. The local path reads ten `Score` entries and passes each to `createHighScoreItem`. That method returns early for a value of 0, so a device with no saved scores gets no rows at all. The global path, when signed in, calls `lb.LoadScores` and then `Social.LoadUsers`, and only writes rows inside the inner callback. The third path is the unauthenticated case. It builds a single "Cannot connect to server" row by hand, and it is the only place the screen ever tells the player anything.

That leaves three blank states. The first is the wait between switching to global and the profiles arriving, when the panel is just empty. The second is a leaderboard that answers with no entries: `numScores` is 0, `LoadUsers` runs with an empty id array, and the loop writes nothing. The third is a failed load. The `ok` flag of `LoadScores` is never read, so a failure looks exactly like an empty board, and if `users` comes back null the indexing `users[i]` throws inside the callback, leaving nothing on screen. A player can't tell "still loading" from "broken" from "nobody has played yet".

The fix rests on the message row that already exists. I pull the hand-built "Cannot connect to server" block into one helper that instantiates `ListItem`, blanks the rank and score labels, writes the message into `UsernameLabel` and parents the row. Like today's block, it leaves the label colour at the prefab's default, so the offline row looks exactly as it does now. The SetParent, scale and z reset that `createHighScoreItem` and the offline block both repeat goes into a second small helper, and both kinds of row use it. The texts "Loading...", "Could not load scores" and "No scores yet" become private constants next to the existing offline text, so all four messages live in one place.

For the loading state I keep a reference to the row in a new field. `PopulateList` creates the row just before `lb.LoadScores` in the authenticated global branch. When results or an error arrive for the current request, the row is taken down and the real content goes in. Taking it down needs care. `Destroy` only takes effect at the end of the frame, and the real rows are added in the same callback. A destroyed-but-still-active loading row would sit among the score rows until the frame ends. The tests check the colours of every `HighScoreItem` under the panel after switching scope, and expect exactly a normal row and an active row. So the loading row is deactivated first, which drops it from `GetComponentsInChildren`, then destroyed, and the field is set back to null.

Staleness already has a mechanism: `request` compared with `populateCount`. Today only the inner `LoadUsers` callback checks it. I add the same check at the top of the `LoadScores` callback. A stale leaderboard answer then neither calls `LoadUsers` needlessly nor puts a failure or empty message into a panel that a newer call now owns. The newer call's `ClearList` has already destroyed the old loading row, because that row was still active when the loop ran. To keep the field from pointing at a row that is about to vanish, `ClearList` sets it to null after its loop.

Failure needs one judgement. I could treat `ok == false` as failure outright. But a leaderboard might report not-ok and still carry scores, and today those scores are shown. I don't want to hide rows the screen shows now. So the outer callback only stops early when `lb.scores` is null or empty. In that case it shows "Could not load scores" if `ok` is false and "No scores yet" if it is true. Any board with entries follows the existing path unchanged, with up to 50 rows. A null `lb.scores` was a crash before, on `lb.scores.Length`, and now becomes the failure message.

In the inner callback, a null or short `users` array no longer throws. Those entries are treated as a missing profile, which the code already renders as "Unknown". A missing profile reply then can't leave "Loading..." stuck on screen with the scores never drawn. The `currentUser` comparison already guards on `user != null`, so unknown rows keep `normalColor` as before.

`createHighScoreItem` is private, so I can safely change its return type from void to bool. It returns true when it made a row and false for a zero value. Both list paths count the rows actually made. If none were made, they add the "No scores yet" row. On the global side this matters because a board whose entries all hold 0 would otherwise come out blank, since the zero-value skip applies there too.

Take a local list of ten zeros. Today the panel ends up empty. With the change it holds one row with blank rank and score and "No scores yet" as the name. With three saved scores followed by seven zeros, today gives three rows, and so does the new code, with the same labels and colours. The count is 3, so no message is added. I update the comment above that loop to say both things.

For the global case, take a signed-in player and a leaderboard that answers ok with two entries, one of them the player's. Today the panel is empty until `LoadUsers` answers, then holds two rows coloured `normalColor` and `activeColor`. With the change it first holds "Loading...". When the profiles arrive, that row is deactivated and scheduled for destruction, and the same two rows appear. `GetComponentsInChildren` sees exactly those two, which is what the tests expect. If the board answers not-ok with no entries, today the panel stays empty, and now it shows "Could not load scores".

Some things I leave alone. `createScoresFromLeaderboard` keeps its own limit of 10 and its behaviour, because the tests call it directly and it feeds no panel. The toggles and setters still route through `PopulateList`, and the button captions don't change. The "Cannot connect to server" wording stays exactly as it is. `ClearList` still skips inactive children, which probably protects a template row kept under the panel. Everything else in that method stays as it is.

I considered showing a spinner object or disabling the toggle buttons during a load. Both would need new inspector fields that existing scenes don't set. A message row needs nothing beyond the `ListItem` prefab the screen already uses, and it reads like the offline notice players already know.

The header comment currently says only the newest callback writes rows and that every row is a `ListItem`. Both stay true, but it should also mention the status row, so I extend it.

Tests should pin down a few things. An all-zero local list yields exactly one active row reading "No scores yet". A global load yields only the score rows among active children once it completes. An empty ok board shows "No scores yet", and an empty failed board shows "Could not load scores". A stale leaderboard answer adds nothing after a newer `PopulateList`. The unauthenticated branch still shows "Cannot connect to server" with blank rank and score.

@@ -5,6 +5,9 @@
  * HighScores. Global rows arrive through two nested callbacks: the leaderboard load, then the
  * user-profile load. Each rebuild is stamped with a request number so that only the newest
  * callback writes rows, and every row is an instance of ListItem parented under contentPanel.
+ * When there are no score rows to show, a single message row with blank rank and score says
+ * why: loading, load failure, no connection or no scores. The loading row is the only one that
+ * is taken down again, once the global load it stands for has answered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +40,13 @@
     private bool global;
     // Counts the PopulateList calls, so a global load that finishes after a newer call adds no rows.
     private int populateCount;
+    // The message row shown while a global load is in flight; null when no such row is showing.
+    private GameObject statusRow;
+
+    private const string LoadingMessage = "Loading...";
+    private const string LoadFailedMessage = "Could not load scores";
+    private const string NoScoresMessage = "No scores yet";
+    private const string NoConnectionMessage = "Cannot connect to server";
 
     // Use this for initialization
     void Start()
@@ -166,10 +176,28 @@
                     lb = scores.GetTimeTrialGlobalScores();
                 }
 
+                // A message row stands in the panel until the leaderboard and the profiles have
+                // answered, so the screen is never silently empty while it waits.
+                statusRow = createMessageItem(LoadingMessage);
+
                 // Runs after the leaderboard answers. Up to 50 entries are shown here, against 10
                 // in createScoresFromLeaderboard.
                 lb.LoadScores(ok =>
                 {
+                    // A newer PopulateList owns the panel and has already removed this loading row.
+                    if (request != populateCount)
+                    {
+                        return;
+                    }
+
+                    // With nothing to show, say whether the board failed or is simply empty. A
+                    // board that reports failure but still carries scores shows them as before.
+                    if (lb.scores == null || lb.scores.Length == 0)
+                    {
+                        replaceStatus(ok ? NoScoresMessage : LoadFailedMessage);
+                        return;
+                    }
+
                     int numScores = Mathf.Min(lb.scores.Length, 50);
 
                     string[] userIds = new string[numScores];
@@ -190,14 +218,26 @@
                         {
                             return;
                         }
+                        clearStatus();
+                        int shown = 0;
                         for (int i = 0; i < numScores; ++i)
                         {
                             IScore score = lb.scores[i];
-                            IUserProfile user = users[i];
+                            // A missing or short profile reply is treated like a missing profile,
+                            // so the scores are still drawn instead of the loading row staying.
+                            IUserProfile user = users != null && i < users.Length ? users[i] : null;
                             string userName = user != null ? user.userName : "Unknown";
                             // The profile name goes into Score.userID, which createHighScoreItem
                             // shows as the row's name.
-                            createHighScoreItem(new Score(score.rank, score.value, 0, userName, user != null && user.id.Equals(currentUser.id)));
+                            if (createHighScoreItem(new Score(score.rank, score.value, 0, userName, user != null && user.id.Equals(currentUser.id))))
+                            {
+                                shown++;
+                            }
+                        }
+                        // Every entry held 0, so createHighScoreItem made no row for any of them.
+                        if (shown == 0)
+                        {
+                            createMessageItem(NoScoresMessage);
                         }
                     });
                 });
@@ -205,18 +245,7 @@
             else
             {
                 // Cannot connect to server
-                GameObject row = Instantiate(ListItem);
-                // Built directly because createHighScoreItem would skip a row whose score value is
-                // 0. Rank and score are left blank.
-                HighScoreItem item = row.GetComponent<HighScoreItem>();
-                item.RankLabel.text = string.Empty;
-                item.UsernameLabel.text = "Cannot connect to server";
-                item.ScoreLabel.text = string.Empty;
-                item.transform.SetParent(contentPanel);
-                // SetParent keeps the world transform, so scale and z are reset to make the row
-                // sit flat in the panel's local space.
-                item.GetTransform().localScale = new Vector3(1, 1, 1);
-                item.GetTransform().localPosition = new Vector3(item.GetTransform().localPosition.x, item.GetTransform().localPosition.y, 0);
+                createMessageItem(NoConnectionMessage);
             }
         }
         else
@@ -232,10 +261,18 @@
             }
 
             // A local list always has 10 entries, and empty slots hold 0. For example, three saved
-            // scores produce three rows.
+            // scores produce three rows, and no saved scores produce the single message row.
+            int shown = 0;
             for (int i = 0; i < s.Length; i++)
             {
-                createHighScoreItem(s[i]);
+                if (createHighScoreItem(s[i]))
+                {
+                    shown++;
+                }
+            }
+            if (shown == 0)
+            {
+                createMessageItem(NoScoresMessage);
             }
         }
     }
@@ -252,14 +289,61 @@
                 Destroy(item);
             }
         }
-    }
-
-    private void createHighScoreItem(Score s)
+        // A showing loading row was active, so the loop above has already destroyed it.
+        statusRow = null;
+    }
+
+    /// <summary>
+    /// Adds a row that carries only a message. Built directly because createHighScoreItem would
+    /// skip a row whose score value is 0. Rank and score are left blank.
+    /// </summary>
+    private GameObject createMessageItem(string message)
+    {
+        GameObject row = Instantiate(ListItem);
+        HighScoreItem item = row.GetComponent<HighScoreItem>();
+        item.RankLabel.text = string.Empty;
+        item.UsernameLabel.text = message;
+        item.ScoreLabel.text = string.Empty;
+        placeRow(item);
+        return row;
+    }
+
+    private void clearStatus()
+    {
+        if (statusRow != null)
+        {
+            // Hidden first because Destroy waits for the end of the frame, and the real rows are
+            // added in this same frame.
+            statusRow.SetActive(false);
+            Destroy(statusRow);
+            statusRow = null;
+        }
+    }
+
+    private void replaceStatus(string message)
+    {
+        clearStatus();
+        createMessageItem(message);
+    }
+
+    private void placeRow(HighScoreItem item)
+    {
+        item.transform.SetParent(contentPanel);
+        // SetParent keeps the world transform, so scale and z are reset to make the row
+        // sit flat in the panel's local space.
+        item.GetTransform().localScale = new Vector3(1, 1, 1);
+        item.GetTransform().localPosition = new Vector3(item.GetTransform().localPosition.x, item.GetTransform().localPosition.y, 0);
+    }
+
+    /// <summary>
+    /// Returns true when a row was made, false when the score was skipped.
+    /// </summary>
+    private bool createHighScoreItem(Score s)
     {
         // A value of 0 marks an empty local slot, so no row is made for it.
         if (s.value == 0)
         {
-            return;
+            return false;
         }
         GameObject row = Instantiate(ListItem);
         HighScoreItem item = row.GetComponent<HighScoreItem>();
@@ -269,8 +353,7 @@
         // activeColor.
         item.UsernameLabel.color = s.isActiveUser ? activeColor : normalColor;
         item.ScoreLabel.text = s.value.ToString();
-        item.transform.SetParent(contentPanel);
-        item.GetTransform().localScale = new Vector3(1, 1, 1);
-        item.GetTransform().localPosition = new Vector3(item.GetTransform().localPosition.x, item.GetTransform().localPosition.y, 0);
+        placeRow(item);
+        return true;
     }
 }
